The name prompt accepts any text that is not literally empty. A name made only of spaces enables OK and comes back as an empty string, so callers must repeat the check themselves. The dialog also cannot open with an existing name for a rename. It cannot refuse names that are too long or clash with existing ones while staying open for correction. The prompt should refuse blank names outright. It should start from a name the caller supplies, and it should let the caller set a length limit and a custom check. A rejected name should be explained to the user without closing the dialog.

Today the form takes Title, Label and NullText from the caller and copies them into the controls in SimpleNameView_Load. It reports the result through NameText once OK has been pressed. UpdateUI enables btnOK whenever txtName.Text is not null or empty. btnOK_Click stores the trimmed text in NameText and sets DialogResult to OK. The comment in UpdateUI already admits the gap. Whitespace-only text passes the enable check and becomes an empty NameText after the trim. A caller that trusts a DialogResult of OK to mean "a usable name was entered" can therefore receive an empty string.

The helper that builds this dialog sets Title, Label and NullText and returns view.NameText. It probably does this after checking the dialog result. Every caller of that helper has to guard against blanks, or it quietly stores an empty name. The dialog itself is the right place to stop that, because it owns the text box and can keep the user there until the input is good.

Two more gaps come from the same shape of the code. NameText is only ever written, never read into the text box, so the dialog cannot serve as a rename prompt showing the current name. There is also no way to reject a name at all: once OK is clicked the form closes. Anything a caller wants to enforce, such as a length limit or uniqueness against siblings, must happen after the dialog has gone, and the user then has to be prompted again from scratch.

My approach has three parts. First, UpdateUI enables OK only when the trimmed text is non-empty, so a blank name can no longer be confirmed. Second, the Load handler copies a non-empty NameText into txtName and selects it, so a caller can prefill the box. Since NameText defaults to an empty string, callers that never set it see an empty box exactly as now. Third, btnOK_Click runs the trimmed name through a private ValidateName helper before accepting it. That helper checks for emptiness, then an optional MaxLength (zero or less meaning no limit), then an optional caller-supplied Validator. The Validator is a Func<string, string> that returns an error message, or null or empty to accept. Func is in System, which the file already imports, and MessageBox is in System.Windows.Forms, also already imported.

I considered enforcing the limit by setting a maximum length on the text box itself. But the limit should apply to the trimmed name, not the raw text with surrounding spaces, and a custom check cannot be expressed as a control property anyway. I also considered exposing a bool-returning predicate. It would give the user no explanation, so returning the message text lets the dialog tell the user what is wrong.

Keeping the dialog open needs care. A WinForms button whose own DialogResult is set assigns the form's DialogResult before raising Click. So on failure I set this.DialogResult to DialogResult.None explicitly. The form then stays open regardless of how the designer configured btnOK. After the warning box I put focus back in txtName and select its text, so the user can retype immediately. NameText is written only on success. That keeps the Cancel comment true: after a rejected OK followed by Cancel, NameText still holds the value it had before the dialog opened, including any prefilled name.

Take an example with MaxLength at 10. The user types "   " (three spaces). Today btnOK is enabled, and clicking it closes the dialog with NameText equal to "". With the new lines, " ".Trim() has length 0, so btnOK stays disabled and the dialog cannot be confirmed. Now the user types "  Quarterly review  ". Today NameText becomes "Quarterly review" and the dialog closes. Now the trimmed name is 16 characters, over the limit of 10. ValidateName returns "The name cannot be longer than 10 characters." The warning is shown with the form's caption, DialogResult stays None, and NameText keeps its previous value.

Some edge cases need thought. ValidateName still checks for an empty name even though the button should be disabled then, in case OK is ever triggered another way. The Validator only runs after the built-in checks pass, so it always receives a non-empty, trimmed name within the limit. If the Validator throws, the exception propagates as any click handler exception would. I do not catch it, because swallowing it would hide caller bugs. Prefilling from NameText fires TextChanged and so UpdateUI, and Load also calls UpdateUI afterwards, so the enabled state is right either way.

Callers will notice one change. Whitespace-only input no longer enables OK, which is the point of the task. Everything else stays opt-in: MaxLength defaults to 0 and Validator to null. A caller that only sets Title, Label and NullText gets the same dialog and the same NameText for any non-blank entry. The summary on the Load handler should now name NameText as one of the values copied in only at load time. The header comment and the UpdateUI comment need rewriting, since the latter's description of whitespace passing the check would otherwise be false.

A test should pin down several things. A whitespace-only box leaves btnOK disabled. A prefilled NameText appears in the box. A name over MaxLength keeps DialogResult at None and leaves NameText untouched. A Validator returning a message blocks OK, while one returning null lets the trimmed name through as NameText with DialogResult OK.

@@ -1,6 +1,7 @@
 /*
  * Prompts for a single name: the caller sets Title, Label and optional NullText before showing the
- * form, and reads NameText after it closes with OK.
+ * form, and reads NameText after it closes with OK. NameText may also be set beforehand to prefill
+ * the box, and MaxLength and Validator let the caller reject names while the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The trimmed name entered by the user. A non-empty value set before the form is shown
+        /// is placed in the text box as the starting name.
+        /// </summary>
         public string NameText
         {
             get { return _nameText; }
@@ -41,6 +46,27 @@
             get { return _title; }
             set { _title = value; }
         }
+
+        /// <summary>
+        /// Maximum number of characters allowed in the trimmed name; zero or less means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set { _maxLength = value; }
+        }
+        private int _maxLength = 0;
+
+        /// <summary>
+        /// Optional check run on the trimmed name when OK is pressed. It returns an error message
+        /// to keep the dialog open, or null or empty to accept the name.
+        /// </summary>
+        public Func<string, string> Validator
+        {
+            get { return _validator; }
+            set { _validator = value; }
+        }
+        private Func<string, string> _validator;
         #endregion
 
         public SimpleNameView()
@@ -49,8 +75,8 @@
         }
 
         /// <summary>
-        /// The properties are copied into the controls only here, so changes made after the form
-        /// has loaded are not shown.
+        /// Title, Label, NullText and NameText are copied into the controls only here, so changes
+        /// made after the form has loaded are not shown.
         /// </summary>
         private void SimpleNameView_Load(object sender, EventArgs e)
         {
@@ -60,20 +86,53 @@
             {
                 txtName.NullText = NullText;
             }
+            if (!string.IsNullOrEmpty(NameText))
+            {
+                txtName.Text = NameText;
+                txtName.SelectAll();
+            }
             UpdateUI();
         }
 
         private void UpdateUI()
         {
-            // OK is enabled whenever the box holds any text; whitespace-only text passes this
-            // check and becomes an empty NameText after the trim on OK.
-            btnOK.Enabled = !string.IsNullOrEmpty(txtName.Text);
+            // OK is enabled only when the box holds something other than whitespace, so the
+            // trimmed NameText handed back on OK is never empty.
+            btnOK.Enabled = !string.IsNullOrEmpty(txtName.Text) && txtName.Text.Trim().Length > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            NameText = txtName.Text.Trim();
+            string name = txtName.Text.Trim();
+            string error = ValidateName(name);
+            if (!string.IsNullOrEmpty(error))
+            {
+                // Keep the dialog open so the user can correct the name; NameText is not changed.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
+            NameText = name;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private string ValidateName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Please enter a name.";
+            }
+            if (MaxLength > 0 && name.Length > MaxLength)
+            {
+                return string.Format("The name cannot be longer than {0} characters.", MaxLength);
+            }
+            if (Validator != null)
+            {
+                return Validator(name);
+            }
+            return null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
